The player tests cover only half of each symmetric behaviour. Walking speed is capped only when moving right. Friction is checked only for a rightward speed. A wall stops the player only on the right. Only a door is placed across the path; ordinary concrete never is. Landing is checked only on the border floor, never on a concrete platform or under a ceiling. A bug in the left-hand code paths, in solid concrete, or in landing on placed blocks would go unnoticed. The suite should pin these cases down without loosening any check that is already there.

The test class drives a small scene through Maps.Load, Maps.Run and Maps.Hold and reads back the body's velocity, the Grounded flag and the block from GetBlockFromPosition. Almost every movement check points one way. WalkingNeverPassesMaxWalkSpeed holds "Right" and expects velocity.x to stay in 0 to 3 and end at 3. ThePlayerStopsAtAWall puts the wall to the right. The friction check in the first test sets velocity to (2, 0) only. Horizontal movement code is often written with a sign flip or a separate branch per direction. A clamp that forgets the negative side, or a collision probe that looks one block too far on the left, would pass every test here.

The door test has a similar blind spot. It writes Pixel(scene.concrete, null, true) into two cells and shows that the player walks through them. Nothing shows that the same pixel with false stops the player. If the door flag were ignored and every placed pixel were passable, that test would still pass. A companion case with the flag false, in the same kind of map, is the natural counterpart.

First I work out the coordinates the existing tests fix, so that any new expected block follows from them and is not guessed. In the wall test the map "......c" has the wall in column 6, and the comment says it is at x 8. In the door test the water in column 6 is at x 8, and row 2 maps to y 4. So map cells sit two blocks in from the world origin on both axes. The player at column 1 of the wall map stops at block 6 with the wall at 8, so it spans blocks 6 and 7 and its block is its left edge. In the first test the five rows run from y 2 to 6, and the player lands at y 5. So it is two blocks tall, its block is its top, and the border floor is at y 7.

With that, a left wall is easy to pin down. In "c......" the concrete column is at x 2, and the player can go no further left than block 3. The '@' in column 5 of row 2 starts at (7, 4), on the floor of a four-row map. Holding "Left" for 80 frames, as the right-hand test does, should leave it at (3, 4). Holding 20 more frames should change nothing. Under the current suite no such expectation exists, so a left-side overshoot into x 2 would go unseen.

For the solid pixel I reuse the door map's layout without its water, ".@........", including the Maps.Run(1) before touching scene.map.Pixels. The door test does the same, probably because the map is only built after a frame. Concrete with the door flag false goes at [7][4] and [7][5]. The player starts at column 1, which is block 3. It should stop with its right edge at x 6, which is block 5, and holding longer gains nothing. I place the pixels at x 7 rather than x 5 on purpose. With a wall at 5 the player could not move at all, and the test could not tell blocking from standing still.

The max-speed test gets a mirror. After Maps.Run(30) the player rests on the floor. Each single frame of "Left" keeps velocity.x in -3 to 0, and after 20 frames it equals -3. I keep the exact-equality assertion because the right-hand test asserts exactly 3. A symmetric implementation gives exactly -3, and anything else is the kind of asymmetry I want caught.

In the first test I extend the friction check rather than write a new one. Today velocity is set to (2, 0), then 30 frames run, then x is checked in 0 to 0.05. Afterwards I set velocity to (-2, 0), run another 30 frames and expect x in -0.05 to 0. The player is still grounded at that point, so the same budget applies. Friction that only acts when x is positive would leave x at -2 and fail.

Landing on placed blocks is the next gap. Every landing so far ends on the border below the map. In "......", "..@...", "......", "cccccc", "......" the concrete row sits at y 5. The player starts at (4, 3). It occupies 3 and 4, so it already touches the platform and should be Grounded at (4, 3). A run of 60 frames must not let it sink through the platform into the empty row below. I assert Grounded and the block after the run. If placed concrete were ignored vertically, the player would fall to y 5 on the border.

A ceiling is the vertical mirror of that. The map "cccccc", "......", "......", "..@...", "......" puts concrete at y 2. It places the player at y 5, resting on the border floor at y 7. Using the existing Peak helper with a held jump, the highest block reached must be no smaller than 3, because the player's top may not enter y 2. It must also be smaller than 5, so the jump really happened. After Peak and a further Maps.Run(60) the player should be back on the ground at the starting block. I put this test after Peak, since Peak is a private helper and the order reads better there.

Two existing tests can also be sharpened without loosening anything. ThePlayerWalksBothWaysAndJumpsFromTheGround ends in mid-air and never checks that the jump comes back down. After Maps.Run(60) I expect Grounded again and the same y as start. Walking never changed the floor height, so start.y is still the ground row. In the jump test, lastY holds the grounded block y when the air loop ends, and Maps.Run(60) does not change it. Today only heldTop < tapTop is checked. That would also pass if a tap did nothing at all and the held jump rose. I add that tapTop is smaller than lastY, so a single tap must leave the ground too.

The world-edge test gets a firmer statement of the scroll arithmetic. The two scroll cases fix the relation between viewX and the map-object offset. At viewX 7 the offset is -2.5, and at viewX 10 it is -4, both counted from a resting view of 2 at half a unit per block. When the view comes back to 0 the offset should therefore be +1. The player set to (3, 3) sits on the floor of that three-row map, since it spans 3 and 4 with the border at 5. Its block must stay (3, 3) while the view scrolls, just as the rightward test checks that scrolling leaves the block alone. If the map objects were not shifted back as the view scrolls left, the block reading would drift and the offset would be wrong.

As an example, take the left-wall map. Today nothing runs it. With the new case, a collision probe that tests only the right side lets the player walk on to block 2 or beyond, and the assertion of (3, 4) fails. A correct probe leaves it at 3. For the friction mirror, a one-sided friction term gives velocity.x of -2 after 30 frames, outside -0.05 to 0. Symmetric friction brings it within the range that the positive case already proves.

I call nothing that the file does not already use in the same way. Maps.Load takes plain rows, and the Pixel constructor takes the bool. The Hold names are "Left", "Right", "Jump" and "None", and the assertions are xUnit Equal, True, False and InRange. No helper or import is needed, and no existing assertion is dropped or widened. The comments I add only state what the new asserts check.

@@ -20,6 +20,12 @@
         scene.body.velocity = new Vector2(2, 0);
         Maps.Run(30);
         Assert.InRange(scene.body.velocity.x, 0, 0.05f);
+
+        // The same holds the other way: a speed of -2 rises to at least -0.05 within 30 frames.
+        scene.body.velocity = new Vector2(-2, 0);
+        Maps.Run(30);
+        Assert.True(scene.body.Grounded);
+        Assert.InRange(scene.body.velocity.x, -0.05f, 0);
     }
 
     [Fact]
@@ -35,6 +41,29 @@
     }
 
     [Fact]
+    public void ThePlayerStopsAtAWallOnTheLeft()
+    {
+        var scene = Maps.Load("c......", "c......", "c....@.", "c......");
+
+        Maps.Hold(80, "Left");
+        // The concrete wall is at x 2. The player stops at block 3, and holding on gains nothing.
+        Assert.Equal(new Vector2Int(3, 4), Block(scene));
+        Maps.Hold(20, "Left");
+        Assert.Equal(new Vector2Int(3, 4), Block(scene));
+    }
+
+    [Fact]
+    public void ThePlayerLandsOnAConcretePlatformAndDoesNotSinkThroughIt()
+    {
+        var scene = Maps.Load("......", "..@...", "......", "cccccc", "......");
+
+        Maps.Run(60);
+        // The platform is at y 5, so the two-block-tall player rests at y 3, above the empty row.
+        Assert.True(scene.body.Grounded);
+        Assert.Equal(new Vector2Int(4, 3), Block(scene));
+    }
+
+    [Fact]
     public void ADoorAndANonBlockingMaterialLetThePlayerThrough()
     {
         var scene = Maps.Load("..........", "..........", ".@....w...", "......w...");
@@ -47,6 +76,21 @@
         Maps.Hold(120, "Right");
 
         Assert.Equal(new Vector2Int(10, 4), Block(scene));
+    }
+
+    [Fact]
+    public void AConcretePixelThatIsNoDoorStopsThePlayer()
+    {
+        var scene = Maps.Load("..........", "..........", ".@........", "..........");
+        Maps.Run(1);
+        // Plain concrete at 7,4 and 7,5 stands across the path, so the player stops at block 5.
+        scene.map.Pixels[7][4] = new Pixel(scene.concrete, null, false);
+        scene.map.Pixels[7][5] = new Pixel(scene.concrete, null, false);
+
+        Maps.Hold(120, "Right");
+        Assert.Equal(new Vector2Int(5, 4), Block(scene));
+        Maps.Hold(20, "Right");
+        Assert.Equal(new Vector2Int(5, 4), Block(scene));
     }
 
     [Fact]
@@ -63,6 +107,10 @@
         Maps.Hold(10, "Jump");
         Assert.True(Block(scene).y < start.y);
         Assert.False(scene.body.Grounded);
+        // The jump comes back down onto the same floor row.
+        Maps.Run(60);
+        Assert.True(scene.body.Grounded);
+        Assert.Equal(start.y, Block(scene).y);
     }
 
     [Fact]
@@ -85,6 +133,8 @@
         var heldTop = Peak(scene, true);
         // A smaller y is higher.
         Assert.True(heldTop < tapTop);
+        // Even a tap leaves the ground.
+        Assert.True(tapTop < lastY);
     }
 
     private static int Peak(Scene scene, bool holdJump)
@@ -100,6 +150,21 @@
     }
 
     [Fact]
+    public void AConcreteCeilingCutsAHeldJumpShortAndThePlayerLandsAgain()
+    {
+        var scene = Maps.Load("cccccc", "......", "......", "..@...", "......");
+        Maps.Run(30);
+        var start = Block(scene);
+
+        var top = Peak(scene, true);
+        // The ceiling is at y 2, so the player's top never gets above y 3, yet it did jump.
+        Assert.InRange(top, 3, start.y - 1);
+        Maps.Run(60);
+        Assert.True(scene.body.Grounded);
+        Assert.Equal(start, Block(scene));
+    }
+
+    [Fact]
     public void WalkingNeverPassesMaxWalkSpeed()
     {
         var scene = Maps.Load("..........", "....@.....", "..........");
@@ -112,6 +177,21 @@
         }
         // The speed climbs to 3 and stays there.
         Assert.Equal(3, scene.body.velocity.x);
+    }
+
+    [Fact]
+    public void WalkingLeftNeverPassesMaxWalkSpeed()
+    {
+        var scene = Maps.Load("..........", ".....@....", "..........");
+        Maps.Run(30);
+
+        for (int i = 0; i < 20; i++)
+        {
+            Maps.Hold(1, "Left");
+            Assert.InRange(scene.body.velocity.x, -3, 0);
+        }
+        // The speed falls to -3 and stays there.
+        Assert.Equal(-3, scene.body.velocity.x);
     }
 
     [Fact]
@@ -161,6 +241,9 @@
         Maps.Run(100);
         // At the left edge the view starts at 0, which shows the border columns.
         Assert.Equal(0, scene.visual.viewX);
+        // Two blocks of scroll left of the resting view give +1, and the player's block is kept.
+        Assert.Equal(1, scene.mapObjects.transform.position.x, 4);
+        Assert.Equal(new Vector2Int(3, 3), Block(scene));
     }
 
     [Fact]
